As time runs low, the countdown bar signals it only by shaking, and that motion starts from nothing at half time, so it is easy to miss. Let a scene opt in to having the bar also shift gradually towards a chosen warning colour. Bars that don't opt in must look as they do now.

Today Shake is the only low-time signal, and it only moves anchoredPosition. The amplitude is 3.0f * (1.0f - rel_val / 0.5f), so at a fraction of 0.5 it is 0, and at 0.45 it is just 0.3 units. A player watching the rest of the scene gets little warning until the bar is well down. Nothing in the coroutine touches the colour of fill_bar, although it is an Image and already has one.

The coroutine is the natural home for the tint, because it already runs only in the low range and computes how far into that range the countdown is. I pull that expression out as low_amount and use it for the sine phase, the amplitude and the colour, so motion and colour cannot drift apart. Tinting from FixedUpdate would need a second copy of the half-time rule. The toggle defaults to off, since recolouring every existing bar unasked would be a visible change. PlayScene only holds the component and calls Init on it, so it needs no change.

Leaving the low range needs care. On that last pass rel_val is above 0.5 and low_amount is negative; the position has to be put back explicitly, but Color.Lerp clamps its factor to 0 and returns the starting colour, so no separate reset is needed. I read the toggle once when the shake begins, because switching it off halfway would otherwise leave the bar stuck in a mixed colour. The cost is that switching it on during a shake takes effect only at the next one. If the coroutine is stopped from outside, the tint stays where it was, just as the position offset does.

With a white bar and a red warning colour, a fraction of 0.25 gives a 1.5 amplitude and a white bar today; with the option on, the amplitude is the same and the colour is (1, 0.5, 0.5). At 0 it is fully red. A test should pin those two values, the return to white at 0.6, and an untouched colour with the option off.

@@ -16,6 +16,10 @@
 {
     public CountdownModel.OnTimeoutFun on_timeout;
     public Image fill_bar;
+    // When set, the bar fades from its own colour at half time to low_color when empty.
+    // Read once at the start of each shake, so a change during a shake applies from the next one.
+    public bool tint_when_low = false;
+    public Color low_color = Color.red;
 
     private CountdownModel model;
     private float max_width;
@@ -103,13 +107,23 @@
         var rect_trans = fill_bar.GetComponent<RectTransform>();
         is_shaking = true;
         Vector2 og_pos = rect_trans.anchoredPosition;
+        Color og_color = fill_bar.color;
+        bool use_tint = tint_when_low;
         while (true)
         {
             float rel_val = GetRelativeValue();
+            // 0 at half time, 1 when empty, negative above half.
+            float low_amount = 1.0f - rel_val / 0.5f;
             // The amplitude grows from 0 at half time to 3 units when empty; at a fraction of 0.25
             // it is 3 * (1 - 0.5) = 1.5. Once the fraction goes back above half, the bar returns
             // to its first position and the coroutine ends.
-            rect_trans.anchoredPosition = og_pos + new Vector2(0.0f, Mathf.Sin(Time.time * 50.0f + 50.0f * (1.0f - rel_val / 0.5f))) * (3.0f * (1.0f - (rel_val / 0.5f)));
+            rect_trans.anchoredPosition = og_pos + new Vector2(0.0f, Mathf.Sin(Time.time * 50.0f + 50.0f * low_amount)) * (3.0f * low_amount);
+            // Lerp clamps a negative amount to 0, so the last pass above half restores og_color.
+            if (use_tint)
+            {
+                fill_bar.color = Color.Lerp(og_color, low_color, low_amount);
+            }
+
             if (rel_val > 0.5f)
             {
                 is_shaking = false;
